In the overview and feeding diagrams a distribution board is drawn as a bare stub. With the terminal line shown it is just a vertical line. Without it, it is a two-unit tick. Either way it looks like a plain cable piece and nothing marks it as a board.

The feeding view also draws this small stub but keeps the large 10 by 19 extent of the detailed shape. Its bounds then do not match what is drawn.

Both stub views should show a small closed board outline, with the terminal line on top when it is shown. Both should use the same compact 5 by 5 extent.

The constructor gives a board 5 by 5 only when the view is `OverviewDiagram`; every other view gets 10 by 19. `FebSymbol`, however, groups `OverviewDiagram` and `DistributionBoardDiagramFeeding` together and returns the bare stub for both. So in the feeding view the object claims an extent of 10 by 19 while drawing a 5-unit line or a 2-unit tick. The detailed size only belongs to views that go through `CreateDistributionBoardDetailedViewSymbol`. The two places disagree about which views are "stub views", and the size check is the one that is incomplete.

The stub itself is also weak. With `_ShowTerminalLine` set, the path is a single open segment from (0, -5) to (0, 0). Without it, the path is a single open segment from (-1, 0) to (1, 0). Neither has any area or closed figure. A board in an overview is therefore indistinguishable from a wire end. If a renderer fills symbol paths, which is probably done for some objects, these paths fill to nothing at all.

I want the rule "which views use the stub" to live in one place. I will add a private `UsesOverviewSymbol` property that both the constructor and `FebSymbol` test, so they cannot drift apart again. It only reads `RepresentationView`. In the constructor that property is already backed by `_RepresentationView`, which is assigned just before the size check, so calling it there is safe. I could simply add the feeding check to the constructor's `if`. But that repeats the two-way comparison a second time, and that repetition is exactly what caused the mismatch.

For the symbol, I will move construction into a static helper, `CreateOverviewSymbol(bool withTerminalLine)`. It mirrors how the detailed view already delegates to `CreateDistributionBoardDetailedViewSymbol`. The getter keeps its two separately cached paths per `ShowTerminalLine` state, and its existing comment about not editing a handed-out path stays true. Only the right-hand side of each lazy assignment changes.

The geometry has to stay inside what the 5 by 5 extent already promised. The terminal line still starts at (0, -5), so whatever connects at its top is unaffected. A small box of width 2 and height 1 sits directly on the origin, spanning x -1 to 1 and y -1 to 0. Its bottom edge is exactly the old position tick, so the board's visible anchor does not move. The terminal line now stops at y -1, where it meets the top of the box, instead of running through the box to 0. The sizes go into named constants (`OverviewBoxHalfWidth`, `OverviewBoxHeight`, `OverviewTerminalTop`) so the relation between line and box is explicit rather than scattered literals. `AddRectangle` takes a `RectangleF`, which needs `System.Drawing`, so that import comes with the change. `AddRectangle` always starts its own closed figure, so no explicit `StartFigure` is needed between the line and the box.

Two examples make the change concrete. An overview board with the terminal line shown gives today a path whose bounds are x 0 to 0 and y -5 to 0, with zero width. Under the new lines it gives the segment (0, -5) to (0, -1) plus the closed box with corners (-1, -1), (1, -1), (1, 0) and (-1, 0), so the bounds are x -1 to 1 and y -5 to 0. A feeding-view board without the terminal line is today sized 10 by 19 and draws the open tick from (-1, 0) to (1, 0). Under the new lines it is sized 5 by 5 and draws the closed box from y -1 to 0.

Callers construct the board through `FebGraphicObject` with the same two arguments, and that signature does not change. The print writers dispatch on the type name "FebGraphicDistributionBoard". They probably read size and symbol through the base class, so they pick up the new extent and outline without any change of their own. The feeding layout will see a smaller height than before. That is the intended correction, but spacing in that diagram should still be checked by eye. The detailed views keep 10 by 19 and their cached detailed path exactly as now.

A test should construct a board for each of the two stub views and assert a 5 by 5 extent, and for another view assert 10 by 19. It should check that `FebSymbol` bounds are x -1 to 1 and y -1 to 0 without the terminal line, and y -5 to 0 with it. It should also check that repeated reads with the same flag return the same instance, and that the two flag states return different instances.

The file header comment also changes, since it describes the stub as bare. It should say that the stub is a small box, topped by a terminal line when `ShowTerminalLine` is set, and that both stub views share the compact extent.

@@ -1,20 +1,40 @@
 /*
  * Gives a distribution board its size and its symbol path for the current representation view. The
- * overview and feeding views use a bare stub whose form follows ShowTerminalLine. Other views use
- * the detailed shape returned by CreateDistributionBoardDetailedViewSymbol. Every path is cached
- * after its first build.
+ * overview and feeding views share a compact 5 by 5 extent and draw a small board box, topped by a
+ * terminal line when ShowTerminalLine is set. Other views use the detailed shape returned by
+ * CreateDistributionBoardDetailedViewSymbol. Every path is cached after its first build.
  */
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace MelmeVik
 {
     public class FebGraphicDistributionBoard : FebGraphicDistributor
     {
+        // The board box of the compact symbol spans x -1 to 1 and y -1 to 0, resting on the origin.
+        private const float OverviewBoxHalfWidth = 1f;
+        private const float OverviewBoxHeight = 1f;
+
+        // Top of the terminal line, matching the 5 by 5 compact extent.
+        private const float OverviewTerminalTop = -5f;
+
+        /// <summary>
+        /// True for the views that draw the compact symbol rather than the detailed shape.
+        /// </summary>
+        private bool UsesOverviewSymbol
+        {
+            get
+            {
+                return RepresentationView == FebGraphicRepresentation.OverviewDiagram ||
+                       RepresentationView == FebGraphicRepresentation.DistributionBoardDiagramFeeding;
+            }
+        }
+
         public FebGraphicDistributionBoard(FebObject febobj, FebGraphicRepresentation representationView)
         {
             _FebObj = febobj;
             _RepresentationView = representationView;
-            if (RepresentationView == FebGraphicRepresentation.OverviewDiagram)
+            if (UsesOverviewSymbol)
             {
                 _HorisontalWidth = 5f;
                 _VerticalHeight = 5f;
@@ -34,9 +54,7 @@
         {
             get
             {
-                if (RepresentationView == FebGraphicRepresentation.OverviewDiagram ||
-                    RepresentationView ==
-                    FebGraphicRepresentation.DistributionBoardDiagramFeeding) // GraphicsPath is symbol used in overview dlgs and feeding diagram!
+                if (UsesOverviewSymbol) // GraphicsPath is symbol used in overview dlgs and feeding diagram!
                 {
                     // Each ShowTerminalLine state has its own cached path, so toggling the flag
                     // switches between them without rebuilding or editing a path that has already
@@ -45,20 +63,14 @@
                     {
                         if (_DistributionBoardOverviewSymbol == null)
                         {
-                            _DistributionBoardOverviewSymbol = new GraphicsPath();
-                            // A vertical terminal line from y -5 down to the board origin,
-                            // matching the 5 by 5 overview extent.
-                            _DistributionBoardOverviewSymbol.AddLine(0f, -5f, 0f, 0f); //Terminal line
+                            _DistributionBoardOverviewSymbol = CreateOverviewSymbol(true);
                         }
                         return _DistributionBoardOverviewSymbol;
                     }
 
                     if (_DistributionBoardOverviewSymbolWithoutTerminalLine == null)
                     {
-                        _DistributionBoardOverviewSymbolWithoutTerminalLine = new GraphicsPath();
-                        // Without the terminal line, only a short horizontal tick two units wide,
-                        // from x -1 to 1, marks the position.
-                        _DistributionBoardOverviewSymbolWithoutTerminalLine.AddLine(-1, 0, 1, 0);
+                        _DistributionBoardOverviewSymbolWithoutTerminalLine = CreateOverviewSymbol(false);
                     }
                     return _DistributionBoardOverviewSymbolWithoutTerminalLine;
                 }
@@ -73,5 +85,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the compact symbol used in the overview and feeding views: a small closed box
+        /// resting on the board origin, topped by the terminal line when requested.
+        /// </summary>
+        private static GraphicsPath CreateOverviewSymbol(bool withTerminalLine)
+        {
+            GraphicsPath path = new GraphicsPath();
+            if (withTerminalLine)
+            {
+                // A vertical terminal line from y -5 down to the top of the box.
+                path.AddLine(0f, OverviewTerminalTop, 0f, -OverviewBoxHeight); //Terminal line
+            }
+            // The box spans x -1 to 1 and y -1 to 0; its bottom edge lies on the board origin.
+            path.AddRectangle(new RectangleF(-OverviewBoxHalfWidth, -OverviewBoxHeight,
+                2f * OverviewBoxHalfWidth, OverviewBoxHeight));
+            return path;
+        }
     }
 }
